Updating the configuration from the shared folder writes straight over the file the app already has in the sysd folder, and any failure along the way is silently ignored. If the copy breaks off partway, or the remote side fails after the destination was touched, the device can be left with a damaged or missing configuration and nobody is told. Before the configuration is replaced, the current file should be kept beside it. If the update fails, that file should be put back, so the app keeps a working configuration. The update itself should behave as it does today otherwise.

Today `DownloadConfig()` builds the source path from `PackagePath`, `AppPath` and `CfgName`, builds the destination as the external storage root plus `sysd` plus `CfgName`, and awaits `CopyFile`. Everything sits inside a `try` with an empty `catch`, so any exception is dropped. `CopyFile` hands the work to `IRemoteTextFileService.Copy` on the thread pool. Nothing here looks at the file that is already on the device before it is overwritten.

That is the gap. I do not know how `service.Copy` writes its target. It probably opens the destination and streams into it, and then a dropped network share or a read error halfway through leaves a truncated file. Even if it fails before touching the destination, the method gives no guarantee either way. Because the `catch` is empty, the caller cannot react. `DownloadApp` awaits `DownloadConfig()` and then goes straight on to `StartInstall`, so the freshly installed app may start against a broken configuration.

The fix I want is a simple safety copy. Before calling `CopyFile`, if a configuration file already exists at the destination, I copy it to the same path with a `.bak` suffix. If the update then throws, the `catch` copies the backup back over the destination. The suffix goes in a private constant, `ConfigBackupSuffix`, placed next to `DevicePath`, so the name is stated once.

The code suggests a couple of alternatives. One is to copy the remote file to a temporary name and rename it into place afterwards, which would be atomic. But the copy goes through `IRemoteTextFileService`, whose write behaviour I do not control, and the destination naming is shared with whatever reads the configuration. A local backup-and-restore with `File.Copy` stays entirely on the device side, where `System.IO` is already used, since `DownloadApp` calls `File.Delete`. It also needs no change to the service. The other alternative is to let the exception propagate, as the APK copy does. That would change what callers see, and the header comment makes the swallowing deliberate, so I keep it.

The backup step must never block the update. If making the backup throws, for example because the storage is full, the new configuration should still be copied exactly as today. So the helper that makes the backup swallows its own failures and returns `false`, and the update then simply proceeds without a safety net. Restoring is also best effort and wrapped in its own `try`/`catch`. It runs inside the outer `catch`, and an exception escaping from there would break the "configuration failures are swallowed" contract.

To restore only when it makes sense, I track a `hasBackup` flag. Consider a device that has never had a configuration. Nothing is backed up and the flag stays `false`. A stale `.bak` left from some earlier update is then never copied over a destination the app never had. The destination and backup paths are declared before the `try` and filled inside it. That way they are available in the `catch`, while `DevicePath` is still evaluated inside the `try` as before, so an exception from the storage lookup is still swallowed.

On success, the backup stays on disk. It then holds the configuration from before the update, which is useful for putting things back by hand. The next update overwrites it, because the copy is made with overwrite set to `true`. The old comment on the destination line also claimed that any failure is ignored. I move that statement into the `catch`, which now also restores the file. I also update the header comment, which described the configuration step only as swallowing failures.

As an example, take a storage root of `/storage/emulated/0` with `CfgName` set to `app.cfg`. Both before and after the change, the destination is `/storage/emulated/0/sysd/app.cfg`. Now suppose that file exists and the remote copy fails after writing half of it. Under the present lines the half-written `app.cfg` stays and the method returns normally. Under the new lines, `/storage/emulated/0/sysd/app.cfg.bak` was made first, the `catch` copies it back, and `app.cfg` is whole again. In a second case the copy succeeds. Before, `app.cfg` is simply the new file. After, `app.cfg` is the new file and `app.cfg.bak` holds the previous one.

Nothing changes for `DownloadApp`, `DownloadConfig(string)`, `CopyFile` or `StartInstall`. The order of steps in `DownloadApp` stays the same, and the only new files on the device are the `.bak` files next to the configuration.

A test should pin down four things. With an existing configuration and a failing `IRemoteTextFileService.Copy` that corrupts the destination, the original content is back afterwards and the method does not throw. With no existing configuration and a failing copy, no file is created from an old `.bak`. With a succeeding copy, the destination holds the new content and the `.bak` holds the old one. When the backup itself cannot be written, the copy is still attempted.

@@ -2,8 +2,9 @@
  * Updates the app from a shared network location. It copies the APK into the device's Downloads
  * folder, copies the configuration file into a sysd folder on external storage, then opens the
  * system package installer on the APK. All copies go through IRemoteTextFileService on a
- * background thread. Configuration failures are swallowed, while APK copy failures propagate to
- * the caller.
+ * background thread. Before the configuration is replaced, the file already on the device is kept
+ * next to it with a ".bak" suffix and put back if the copy fails. Configuration failures are still
+ * swallowed, while APK copy failures propagate to the caller.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,9 @@
     {
         private string DevicePath => Environment.ExternalStorageDirectory.AbsolutePath;
 
+        // Suffix of the copy kept of the configuration file that was on the device before an update.
+        private const string ConfigBackupSuffix = ".bak";
+
         public override async Task DownloadApp()
         {
             var pathApp = Path.Combine(PackagePath, AppPath, ApkName);
@@ -42,17 +46,33 @@
 
         public override async Task DownloadConfig()
         {
+            string urlDestination = null;
+            string urlBackup = null;
+            var hasBackup = false;
+
             try
             {
                 var pathCfg = Path.Combine(PackagePath, AppPath, CfgName);
                 var deviceSysd = Path.Combine(DevicePath, "sysd");
-                // The target is the external storage root plus sysd and CfgName. Any failure,
-                // including a missing source, is ignored.
-                var urlDestination = deviceSysd + $"/{CfgName}";
+                // The target is the external storage root plus sysd and CfgName.
+                urlDestination = deviceSysd + $"/{CfgName}";
+                urlBackup = urlDestination + ConfigBackupSuffix;
+
+                // The configuration already on the device is kept before the copy starts, so a
+                // failed or partial copy does not leave the app without a working file.
+                hasBackup = BackupConfig(urlDestination, urlBackup);
 
                 await CopyFile(pathCfg, urlDestination);
             }
-            catch { }
+            catch
+            {
+                // Any failure, including a missing source, is still ignored. The previous
+                // configuration is put back when one was kept.
+                if (hasBackup)
+                {
+                    RestoreConfig(urlBackup, urlDestination);
+                }
+            }
         }
 
         public override async Task DownloadConfig(string serverName)
@@ -106,6 +126,41 @@
         }
 
         /// <summary>
+        /// Keeps a copy of the current configuration file. Returns false when there is no file to
+        /// keep or the copy could not be made; the update then goes ahead without a backup.
+        /// </summary>
+        private bool BackupConfig(string configFile, string backupFile)
+        {
+            try
+            {
+                if (!File.Exists(configFile))
+                {
+                    return false;
+                }
+
+                File.Copy(configFile, backupFile, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept configuration file back. Failures are ignored like the rest of the
+        /// configuration update.
+        /// </summary>
+        private void RestoreConfig(string backupFile, string configFile)
+        {
+            try
+            {
+                File.Copy(backupFile, configFile, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Inicia a instalação do aplicativo
         /// </summary>
         /// <param name="fileName"></param>
